Every node the flow tests post sits at the same spot, (10, 20), because the node builder hard-codes the position. That means nothing checks that a save stores the position it receives, that a load returns it, or that moving a node keeps its existing row. A save that ignored positions, or wrote a constant, would pass every test. The tests should be able to place nodes where they want. They should also check that positions round-trip through save and load, and that a save which only moves nodes updates them in place.

The `Nodo` helper builds the anonymous object the editor would post. Its `position` is always `new { x = 10, y = 20 }`, and every node in the class except the position-less NodeSticky is built through it. The node row does carry a position: the `Filas` snapshot in `CargarFlujoYGuardarloIgualNoCambiaNada` formats `n.posicionX`. But that snapshot only compares a save with itself, so it cannot catch a server that drops the posted position and stores a default. The JSON load checks read the type, functional kind, colour, fields and edge condition. They never read `position`.

So the gap is real. Position is the one piece of node state that the editor changes most often, by dragging, and no test can vary it. The weakness comes from the helper, so the option belongs there.

I want a way to choose the position without touching the many existing calls. `Nodo` ends with `params object[] fields`, which rules out a trailing optional `x`/`y`. Optional parameters before the `params` array would make every existing call positional-ambiguous. So I add a sibling builder, `NodoEn`, that takes `x` and `y` right after the id and otherwise has the same shape. `Nodo` becomes a one-line delegation to `NodoEn(id, 10, 20, ...)` and passes its `fields` array straight through, so existing call sites post exactly the same JSON as today. I reword `Nodo`'s summary so it still says the position is fixed at (10, 20) and that no colours are sent, and I document `NodoEn` as the positioned variant.

With that in hand I sharpen the two existing flow tests and add one focused test, all aimed at the same property.

In `GuardarFlujoYLuegoActualizarlo`, the second save already reuses node b's guid and its link id to prove in-place updates of links and transformers. I also move b to (300, 40) in that save. The block that captures `enlace` already looks up b's row id, so I hoist that into `idBAntes`. After the second save, the assertion block loads b's row and checks two things: the id equals `idBAntes`, and `posicionX` is 300. Today that block only reads `idB` to find the links. It never checks that b is still the same row, although the test's premise is that guids make saves update rather than duplicate. I reword the comment on the second save to mention the move.

In `CargarFlujoYGuardarloIgualNoCambiaNada`, I place node c at (250, 80) through `NodoEn` and leave a and b at the default. After the edge checks, the test reads c's `position` from the loaded array and expects x 250 and y 80. It also expects node b's `position.x` to be 10. With the present lines, every loaded node would report (10, 20) whether or not the server stored what it was sent. With the new lines, a server that stored a constant would fail on c. The round-trip half of that test now also covers a non-default position, because `Filas` includes `posicionX` and c's 250 must survive the re-save unchanged.

The new test, `MoverNodosSoloCambiaSusPosiciones`, isolates a pure move. A local `Flujo(xa, ya, xb, yb)` always builds the same start node a, the same primitive node b and the same edge ab, and only the coordinates vary. Node b gets no fields on purpose. `Campo(0, ...)` asks for a new link, so re-posting it would create a second link, and the second save would then differ in more than position. A local `Posicion(guid)` loads the flow and returns the node's `position` as a `(double x, double y)` tuple. I read with `GetDouble` so the check works whether the server writes whole or fractional numbers.

For a concrete example, the first save posts a at (0, 0) and b at (200, 50). Loading gives `(0.0, 0.0)` for a and `(200.0, 50.0)` for b, and b's row has `posicionX` 200. I record both node ids and the single connection's id. The second save posts a at (120, 30) and b at (0, 0). Loading then gives `(120.0, 30.0)` and `(0.0, 0.0)`. The operation still has exactly the ids `idA` and `idB`, their `posicionX` values are 120 and 0, and the single connection keeps `idConexion`. Zero appears as a real coordinate on purpose, so that a save treating 0 as "unset" and keeping the old value would fail.

I only assert `posicionX` against the table, because that is the position column these tests already name. The y coordinate is pinned through the loaded JSON instead. That JSON is the contract the editor depends on, and `GuardarFlujoYLuegoActualizarlo` already shows that a node without a `position` is rejected with 400. The round-trip test's re-post of the loaded array is accepted, so loaded nodes must carry a position, and reading `x` and `y` from it is safe.

The column's CLR type could be an integer, a decimal, a double, or a nullable of one of these. I compare through `Convert.ToDouble(...)` against a double literal, which works for all of them without guessing. `System` is already imported, so nothing new is needed. I fetch the row with `Single` before touching `posicionX`, so the conversion happens in memory and not inside the query.

Existing checks all stay. Node b in the first test still ends with a single link that keeps `enlace`, formula "2 + 2", one connection with "listo", and two transformers. Moving b does not affect any of those. The failed-save section is untouched and still expects a and b to be the only nodes. The `Nodo` call sites for a and the first-save nodes are unchanged, so they keep posting (10, 20) exactly as before, and the catalogue and outputs tests never build nodes at all.

@@ -44,12 +44,18 @@
         }
 
         /// <summary>
-        /// Builds a node in the shape the editor posts. The id is the guid, the position is fixed
-        /// at (10, 20), nombre equals the guid, transitorio is 0 and script is "s". No colours are
-        /// sent.
+        /// Builds a node in the shape the editor posts, with the position fixed at (10, 20). See
+        /// NodoEn for the rest of the shape. No colours are sent.
         /// </summary>
         private static object Nodo(string id, string type, int idTipo, string funcional, int? idPrimitiva, int? idTemplate, params object[] fields) =>
-            new { id, type, position = new { x = 10, y = 20 }, data = new { idTipo, tipoNodoFuncional = funcional, nombre = id, idPrimitiva, idTemplate, transitorio = 0, script = "s", fields } };
+            NodoEn(id, 10, 20, type, idTipo, funcional, idPrimitiva, idTemplate, fields);
+
+        /// <summary>
+        /// Builds a node in the shape the editor posts, placed at (x, y). The id is the guid,
+        /// nombre equals the guid, transitorio is 0 and script is "s". No colours are sent.
+        /// </summary>
+        private static object NodoEn(string id, int x, int y, string type, int idTipo, string funcional, int? idPrimitiva, int? idTemplate, params object[] fields) =>
+            new { id, type, position = new { x, y }, data = new { idTipo, tipoNodoFuncional = funcional, nombre = id, idPrimitiva, idTemplate, transitorio = 0, script = "s", fields } };
 
         /// <summary>
         /// Builds a field. An id of 0 asks for a new parameter link, while an existing link id
@@ -124,20 +130,21 @@
             }
 
             // Right after the first save, the second one removes what it no longer holds.
-            int enlace;
+            int enlace, idBAntes;
             // The link id for entradas[0] is captured so the second save can refer to the existing
-            // link instead of sending 0.
-            using (var db = s.Db())
-            {
-                int idB = db.operaciones_nodos.Single(n => n.guid == b).id;
-                enlace = db.operaciones_nodos_primitivas_parametros.Single(l => l.idOperacionNodo == idB && l.idPrimitivaParametro == e.entradas[0]).id;
-            }
-            // The second save drops node c, edge bc and the second field of node b. It changes the
-            // kept field's formula to "2 + 2" and gives edge ab the condition "listo".
+            // link instead of sending 0. Node b's row id is kept to check it survives the move.
+            using (var db = s.Db())
+            {
+                idBAntes = db.operaciones_nodos.Single(n => n.guid == b).id;
+                enlace = db.operaciones_nodos_primitivas_parametros.Single(l => l.idOperacionNodo == idBAntes && l.idPrimitivaParametro == e.entradas[0]).id;
+            }
+            // The second save drops node c, edge bc and the second field of node b. It moves b to
+            // (300, 40), changes the kept field's formula to "2 + 2" and gives edge ab the
+            // condition "listo".
             Assert.Equal(HttpStatusCode.OK, Guardar(e.idOperacion, new[]
             {
                 Nodo(a, "NodeStart", 0, null, null, null),
-                Nodo(b, "NodeBasic", e.primitiva.idItem, "PRIMITIVA", e.primitiva.id, null, Campo(enlace, e.entradas[0], "2 + 2")),
+                NodoEn(b, 300, 40, "NodeBasic", e.primitiva.idItem, "PRIMITIVA", e.primitiva.id, null, Campo(enlace, e.entradas[0], "2 + 2")),
                 Arista(ab, a, b, "listo")
             }));
 
@@ -145,7 +152,11 @@
             {
                 // Both sides are sorted because the row order is not part of the contract.
                 Assert.Equal(new[] { a, b }.OrderBy(g => g), db.operaciones_nodos.Where(n => n.idOperacion == e.idOperacion).Select(n => n.guid).ToList().OrderBy(g => g));
-                int idB = db.operaciones_nodos.Single(n => n.guid == b).id;
+                var filaB = db.operaciones_nodos.Single(n => n.guid == b);
+                int idB = filaB.id;
+                // Node b keeps its row and takes the position it was moved to.
+                Assert.Equal(idBAntes, idB);
+                Assert.Equal(300.0, Convert.ToDouble(filaB.posicionX));
                 var enlaces = db.operaciones_nodos_primitivas_parametros.Where(l => l.idOperacionNodo == idB).ToList();
                 // The single remaining link keeps its id, so the link was updated in place, not
                 // deleted and re-inserted.
@@ -183,7 +194,7 @@
             {
                 Nodo(a, "NodeStart", 0, null, null, null),
                 Nodo(b, "NodeBasic", e.primitiva.idItem, "PRIMITIVA", e.primitiva.id, null, Campo(0, e.entradas[0], "1"), Campo(0, e.entradas[1], null)),
-                Nodo(c, "NodeUI", e.template.idItem, "UI", null, e.template.id, Campo(0, e.entradaTemplate, "2")),
+                NodoEn(c, 250, 80, "NodeUI", e.template.idItem, "UI", null, e.template.id, Campo(0, e.entradaTemplate, "2")),
                 Arista(Guid.NewGuid().ToString(), a, b, null), Arista(Guid.NewGuid().ToString(), b, c, "3")
             });
 
@@ -209,6 +220,11 @@
             var arista = flujo.EnumerateArray().Single(x => x.GetProperty("type").GetString() == "EdgeButton" && x.GetProperty("source").GetString() == b);
             Assert.Equal(c, arista.GetProperty("target").GetString());
             Assert.Equal("3", arista.GetProperty("data").GetProperty("condicion").GetProperty("formula").GetString());
+            // Node c was placed at (250, 80) and loads back there, while b keeps Nodo's (10, 20).
+            var posicionC = flujo.EnumerateArray().Single(x => x.GetProperty("id").GetString() == c).GetProperty("position");
+            Assert.Equal(250.0, posicionC.GetProperty("x").GetDouble());
+            Assert.Equal(80.0, posicionC.GetProperty("y").GetDouble());
+            Assert.Equal(10.0, nodoB.GetProperty("position").GetProperty("x").GetDouble());
 
             // Snapshot of every row of this operation across nodes, primitive links, template
             // links, connections and transformers, including row ids. A save that deleted and
@@ -229,6 +245,52 @@
             // identical, so GetFlow's output is a valid SaveFlow input.
             Assert.Equal(HttpStatusCode.OK, Guardar(e.idOperacion, flujo));
             Assert.Equal(antes, Filas());
+        }
+
+        [Fact]
+        public void MoverNodosSoloCambiaSusPosiciones()
+        {
+            var e = Escenario();
+            string a = Guid.NewGuid().ToString(), b = Guid.NewGuid().ToString(), ab = Guid.NewGuid().ToString();
+            // The same two nodes and edge, differing only in where the nodes sit. Node b has no
+            // fields, so saving it twice creates no links.
+            object[] Flujo(int xa, int ya, int xb, int yb) => new[]
+            {
+                NodoEn(a, xa, ya, "NodeStart", 0, null, null, null),
+                NodoEn(b, xb, yb, "NodeBasic", e.primitiva.idItem, "PRIMITIVA", e.primitiva.id, null),
+                Arista(ab, a, b, null)
+            };
+            // Reads one node's position from a fresh load of the flow.
+            (double x, double y) Posicion(string guid)
+            {
+                var p = Cargar(e.idOperacion).EnumerateArray().Single(n => n.GetProperty("id").GetString() == guid).GetProperty("position");
+                return (p.GetProperty("x").GetDouble(), p.GetProperty("y").GetDouble());
+            }
+
+            Assert.Equal(HttpStatusCode.OK, Guardar(e.idOperacion, Flujo(0, 0, 200, 50)));
+            Assert.Equal((0.0, 0.0), Posicion(a));
+            Assert.Equal((200.0, 50.0), Posicion(b));
+            int idA, idB, idConexion;
+            using (var db = s.Db())
+            {
+                idA = db.operaciones_nodos.Single(n => n.guid == a).id;
+                idB = db.operaciones_nodos.Single(n => n.guid == b).id;
+                idConexion = db.operaciones_conexiones.Single(x => x.idOperacion == e.idOperacion).id;
+                Assert.Equal(200.0, Convert.ToDouble(db.operaciones_nodos.Single(n => n.id == idB).posicionX));
+            }
+
+            // Moving both nodes, one of them to (0, 0), updates the positions in place: both
+            // nodes and the edge keep their rows.
+            Assert.Equal(HttpStatusCode.OK, Guardar(e.idOperacion, Flujo(120, 30, 0, 0)));
+            Assert.Equal((120.0, 30.0), Posicion(a));
+            Assert.Equal((0.0, 0.0), Posicion(b));
+            using (var db = s.Db())
+            {
+                Assert.Equal(new[] { idA, idB }.OrderBy(i => i), db.operaciones_nodos.Where(n => n.idOperacion == e.idOperacion).Select(n => n.id).ToList().OrderBy(i => i));
+                Assert.Equal(120.0, Convert.ToDouble(db.operaciones_nodos.Single(n => n.id == idA).posicionX));
+                Assert.Equal(0.0, Convert.ToDouble(db.operaciones_nodos.Single(n => n.id == idB).posicionX));
+                Assert.Equal(idConexion, db.operaciones_conexiones.Single(x => x.idOperacion == e.idOperacion).id);
+            }
         }
 
         [Fact]
